The test pattern help dialog lists the pattern name formats, but it is only something to read. To use a format, a user has to retype it, such as "GRID_<on_cnt>_<off_cnt>_<solid_line_cnt>_<var_line_cnt>", and typos are easy. Double-clicking a pattern row, in either column, should put that row's pattern format on the clipboard, ready to paste and fill in. The title bar should confirm each copy, or say that the clipboard was busy. The blank separator row and the placeholder definitions must not be copyable. Hovering a pattern row should show that it can be copied. The dialog's title when it opens stays as it is.

The dialog builds a two-column grid in InitDlg. It fills the grid with ten rows through FillGridRow: six pattern forms, then an empty separator row, then three rows that define placeholders such as <hvmask> and <rgbmask>. The grid is read-only and tool tips are off. Selected cells use the form's BackColor as SelectionBackColor, so a selection never shows. The only event handlers are Load, which sizes the grid and form, and an empty FormClosing. Reading the table is the only thing a user can do with it.

The need comes from what the table is for. The first column holds the exact strings a user types to name a test pattern, some of them long and full of underscores and angle brackets. Retyping "RAMP_<hvmask>_<rgbmask>" by hand and then replacing the placeholders invites mistakes. The table already holds the exact text, so it should hand that text over. DataGridView's built-in Ctrl+C copies whatever cell is current, but the selection is invisible here, so the user cannot tell which cell that is. It also copies description, separator or definition cells just as readily. I leave that built-in behaviour alone and add a deliberate gesture that always copies a row's pattern.

I choose a double-click on a row because it is the gesture people try first on a list of entries. It needs no new button, and it leaves the layout untouched. The Load handler sizes the grid and the form exactly around the columns. A copy button would mean reworking the width and height that Load computes (Grid.Width + 20, Grid.Height + 30). Changing the selection colours to show the current cell would work against a choice InitDlg states outright, that selected cells look the same as unselected ones. A double-click needs neither.

To tell pattern rows from the rest, I record how many rows have been filled once the sixth pattern form is written, in a new patternRowCount field. At that point rowInx is 6, because rowInx++ has run six times starting from 0. Rows with an index below 6 are pattern forms. Index 6 is the separator and 7 to 9 are the definitions. Recording it at fill time, instead of hard-coding 6 in the handler, means a later edit that adds a pattern form above the separator moves the boundary with it. Another approach is to test the text, for example skipping empty cells or cells that start with "<". That would also work today, but it ties behaviour to content that could reasonably change, so I prefer the positional boundary.

The handler for CellDoubleClick ignores e.RowIndex values below zero, which covers a double-click on a column header. It also ignores any index at or above patternRowCount. For the rest it reads Grid[0, e.RowIndex].Value as a string, so a double-click in the Description column copies the pattern of the same row. That is what a user expects when the description is the wider, easier target. An empty or null pattern is skipped as a defensive measure. Every pattern row holds non-empty text today, but Clipboard.SetText refuses an empty string.

The copy itself goes in its own small method that puts the text on the clipboard and reports the result in the title bar. The clipboard is a shared system resource. Clipboard.SetText throws ExternalException when another process is holding it, and I do not want an unhandled exception to come out of a help dialog for that reason. So I catch exactly that exception type. This needs System.Runtime.InteropServices added to the usings, and the title then says the pattern was not copied. Nothing else is caught, so any other error still surfaces as it does elsewhere in the file.

For feedback I use the title bar rather than a message box or a status line. A message box is heavy for something repeated often. A status label would again mean resizing the form around the grid. To keep the report from piling up, I store the title passed to InitDlg in a baseTitle field and always build the new title from it. The first copy of RAMP gives "Test Pattern Naming Syntax - copied RAMP". A following copy of SOLID_<R>_<G>_<B> replaces that with "Test Pattern Naming Syntax - copied SOLID_<R>_<G>_<B>", and the reports do not chain. The title only changes after a copy. Code that reads Text as soon as the dialog opens still gets exactly the title the caller passed, as it does today.

Discoverability matters, because nothing else on the dialog hints at the gesture. Today ShowCellToolTips is set to false. I turn it on and give every cell of the pattern rows a ToolTipText such as "Double-click to copy RAMP". The separator and definition rows get no tool tip text. With ShowCellToolTips on, DataGridView can also show a tool tip for a cell whose text is cut off. The columns auto-size to all cells and Load sizes the grid to their summed widths plus 5, so no cell should be truncated, and the only tool tips users see are the ones I set. No comment explains that property today. So I add one above it to say why they are on.

I register the event handler in InitDlg, after Grid.Refresh(), using the same explicit-delegate style that InitializeComponent uses for Load and FormClosing. I keep it out of InitializeComponent because that method holds the grid and column setup, while the grid's behaviour is set in InitDlg. InitDlg runs once per dialog instance from the constructor, so the handler is attached exactly once.

Two examples with values. Today, double-clicking the row that reads "GRID_<on_cnt>_<off_cnt>" (index 5) does nothing, because the grid is read-only and no handler exists. Afterwards, index 5 is below patternRowCount of 6. The clipboard then holds "GRID_<on_cnt>_<off_cnt>" and the title becomes the base title followed by " - copied GRID_<on_cnt>_<off_cnt>". Double-clicking the "<hvmask>" row at index 8 does nothing today and still does nothing afterwards, because 8 is not below 6. The same holds for the blank separator at index 6. Its Value is the empty string written by FillGridRow, and the row check alone already excludes it.

The row counting in FillGridRow is not affected. The ten calls still leave exactly ten rows, because RowCount grows to 6, 8 and 10 at rows 4, 6 and 8. The height formula still uses the final rowInx of 10. The loop that sets tool tips runs over rows 0 to 5 after those rows exist, so it never indexes past RowCount. At that point the count has grown to 6 on the call for row 4.

A few things stay unchanged on purpose. The header texts, the fill order and the row contents stay the same, and so do the sizing in Load and the invisible selection colour. The constructor signature the main form uses, which passes "Test Pattern Naming Syntax", stays the same. I also update the summary comment at the top of the class so that it mentions the double-click copy and the title bar report. Otherwise it would describe a purely read-only table.

A test should check three things. The title when the dialog opens is exactly the string the caller passed. A double-click on a pattern row in either column puts that row's first-column text on the clipboard and sets the title to the base title plus " - copied " and the pattern. Double-clicks on the header row, the separator row and the definition rows leave both the clipboard and the title alone. The handler is private, so a test probably has to raise CellDoubleClick through the grid, for example by reflection on the control. Clipboard tests also need an STA thread, which the existing dialog tests probably already provide and which still has to be checked.

@@ -4,11 +4,15 @@
  * fills its rows through FillGridRow and sets the grid height to fit those rows. When the form
  * loads, the Load handler sizes the grid width from the auto-sized columns and fits the form
  * around the grid. That handler relies on the height that InitDlg already set.
+ * Double-clicking a pattern row copies its pattern format to the clipboard so it can be pasted
+ * and its placeholders filled in; the title bar reports each copy. The separator row and the
+ * placeholder definitions below it cannot be copied.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace CustomControls
@@ -22,6 +26,12 @@
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn2;
         private DataGridViewTextBoxColumn Column1;
         private DataGridViewTextBoxColumn Column2;
+        // Title passed to InitDlg, kept so the copy report can be appended to it and replaced on
+        // each later copy instead of piling up.
+        private string baseTitle;
+        // Rows below this index are pattern forms; the separator row and the placeholder
+        // definitions start here and cannot be copied.
+        private int patternRowCount;
 
         #endregion
 
@@ -64,6 +74,7 @@
             StartPosition = FormStartPosition.CenterParent;
             BelriTia.ColorMgr.UpdateColors(this);
             Text = title;
+            baseTitle = title;
 
             // Set up grid stuff.
             Grid.GridColor = Color.FromArgb(255, 80, 80, 80);
@@ -79,7 +90,9 @@
             Grid.AllowUserToResizeRows = false;
             Grid.AllowUserToOrderColumns = false;
             Grid.AllowUserToResizeColumns = false;
-            Grid.ShowCellToolTips = false;
+            // Tool tips are on so the pattern rows can say that a double-click copies them; the
+            // separator and placeholder definition rows carry no tool tip text.
+            Grid.ShowCellToolTips = true;
             // No scroll bars are needed because the grid's height is set to fit every row at the
             // end of this method.
             Grid.ScrollBars = ScrollBars.None;
@@ -116,6 +129,16 @@
             FillGridRow(rowInx++, "RAMP", "Monochrome horizontal ramp");
             FillGridRow(rowInx++, "GRID_<on_cnt>_<off_cnt>_<solid_line_cnt>_<var_line_cnt>", "Monochrome grid");
             FillGridRow(rowInx++, "GRID_<on_cnt>_<off_cnt>", "Monochrome h/v symmetric grid");
+            // Every row filled so far is a pattern form that a double-click copies. Recording the
+            // count here keeps the boundary right if more pattern forms are added above.
+            patternRowCount = rowInx;
+            for (int r = 0; r < patternRowCount; ++r)
+            {
+                for (int c = 0; c < Grid.Columns.Count; ++c)
+                {
+                    Grid[c, r].ToolTipText = "Double-click to copy " + Grid[0, r].Value;
+                }
+            }
             // The empty row separates the pattern forms from the placeholder definitions that
             // follow.
             FillGridRow(rowInx++, "", "");
@@ -126,6 +149,8 @@
             // plus the header height plus 4 pixels of border.
             Grid.Height = rowInx * Grid.RowTemplate.Height + Grid.ColumnHeadersHeight + 4;
             Grid.Refresh();
+            // InitDlg runs once per dialog, so the copy handler is attached exactly once.
+            Grid.CellDoubleClick += new DataGridViewCellEventHandler(Grid_CellDoubleClick);
         }
 
         #endregion
@@ -148,6 +173,46 @@
             object sender,
             EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Copies the pattern of the double-clicked row to the clipboard. A double-click on either
+        /// column of a pattern row copies the text in the Pattern column; the header, the
+        /// separator row and the placeholder definition rows are ignored.
+        /// </summary>
+        private void Grid_CellDoubleClick(
+            object sender,
+            DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.RowIndex >= patternRowCount)
+            {
+                return;
+            }
+            string pattern = Grid[0, e.RowIndex].Value as string;
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return;
+            }
+            CopyPattern(pattern);
+        }
+
+        /// <summary>
+        /// Puts the pattern on the clipboard and reports the result in the title bar, replacing
+        /// any earlier report. Another program can be holding the clipboard, in which case the
+        /// title says the pattern was not copied instead of the dialog failing.
+        /// </summary>
+        private void CopyPattern(
+            string pattern)
+        {
+            try
+            {
+                Clipboard.SetText(pattern);
+                Text = baseTitle + " - copied " + pattern;
+            }
+            catch (ExternalException)
+            {
+                Text = baseTitle + " - clipboard busy, pattern not copied";
+            }
         }
 
         /// <summary>
